The outdated-app prompt opens the moment AppNeedsUpdate turns true, whatever the user is doing at that moment. If the login, trial or outdated-app dialog is already open in the window's dialog host, the prompt is pushed into a host that is busy. It then probably fails silently, because the returned task is discarded, or it cuts into the flow in progress. The prompt should wait until the open dialog is closed and then appear. It should also never open a second copy of itself over an outdated-app dialog that is already showing.

Today the constructor subscribes to the application's PropertyChanged. Whenever AppNeedsUpdate changes to true, it queues ShowOutdated on the window's dispatcher. It also calls ShowOutdated once at construction if the flag is already set. ShowOutdated builds a fresh AppIsOutdatedDialog and passes it to Show. Show hooks the close button to `dialogHost.IsOpen = false` and calls `dialogHost.ShowDialog(dialog)`, discarding the result with `_ =`. Nothing on this path asks whether the host is already showing something.

There are three ways the host can be busy. The user may be mid-way through the login flow. The trial dialog may be waiting on StartTrial and CheckLicense. Or the outdated-app dialog itself may still be open after AppNeedsUpdate went false and then true again. The trial case matters most, because `await leaseManager.CheckLicense()` runs while the trial dialog is open, and a licence check is a plausible moment for the application to learn that it is outdated. The host wraps a MaterialDesign DialogHost, which probably refuses a second ShowDialog while it is open. Since the task is discarded, that refusal would vanish unobserved and the user would never see the prompt. If the wrapper instead swaps the content, the login or trial flow is torn down under the user. Neither outcome is what the prompt is for.

What I want is a deferred prompt. The automatic opening first asks whether the host is free. If it is free, the prompt shows at once, as today. If it is busy, the prompt remembers that it is owed and appears once the current dialog has been closed by this class. If the busy dialog is itself the outdated-app dialog, nothing needs to be remembered, because the user is already looking at the message.

To know what is open, I add two private fields. The first, `shownDialog`, is set in Show and cleared when the dialog is closed here. The second, `outdatedPending`, is set when the automatic prompt had to wait. I only need to recognise the outdated-app dialog, and `shownDialog is AppIsOutdatedDialog` does that without naming anything new on the dialog types. I also read `dialogHost.IsOpen`. The file already writes that property in two places, so it is very probably readable as well. That still has to be checked against the wrapper.

Knowing when the dialog closes is the harder half. One option is to await the task that ShowDialog returns. But its exact type on the wrapper is unknown here, and the `_ =` suggests nobody relies on it. The code itself points at a better option. Every close this class performs goes through exactly two assignments of `dialogHost.IsOpen = false`: the close-button handler in Show, and the success branch of the trial button. I route both through one CloseDialog method. It closes the host, forgets the shown dialog and, if a prompt is owed, clears the flag and queues the prompt on the host's dispatcher. Queuing rather than opening inline gives the host a dispatcher turn to finish its own closing before it is asked to open again. This mirrors how the constructor already queues the prompt instead of opening it inside the property-change notification. DialogHost is a WPF control, so `dialogHost.DialogHost.Dispatcher` is the window's UI dispatcher.

The queued step, ShowPendingOutdated, checks AppNeedsUpdate again before doing anything. The flag could have gone back to false while the user was still in the login flow, and then the prompt would be stale. If the flag still holds, the step goes through the same free-or-defer logic rather than calling ShowOutdated blindly. So if some other dialog managed to open in that one dispatcher turn, the prompt simply waits again instead of colliding.

The automatic entry point is ShowOutdatedWhenFree. Both the property-change handler and the construction-time check now use it in place of ShowOutdated. At construction the host has never been opened, so it falls straight through to ShowOutdated and behaves exactly as before. The Update button on the decorator keeps calling ShowOutdated directly. That button sits under the host's overlay, so the user can only press it when no dialog is open, and an explicit request should not be second-guessed. ShowOutdated clears `outdatedPending` at its start, so a prompt the user opens by hand also counts as delivering a deferred one.

One case deserves a clear statement of the limits. If something outside this class closes the host, the pending flag is not acted on at that moment. That could be a click-away setting on the wrapper, or the login flow closing itself on success, and whether either exists still has to be checked. The flag does not get stuck, though. The next automatic trigger finds the host free and shows the prompt. Opening the prompt through the Update button clears the flag. A later close through this class delivers it. In the same situation `shownDialog` may be stale, but it is only consulted while `IsOpen` is true, and only this class opens the host. So a stale value cannot suppress a prompt on a free host.

Here is an example with the trial dialog. The user clicks Start, and during `CheckLicense` the application sets AppNeedsUpdate to true. Today the handler queues ShowOutdated, which calls ShowDialog on an open host. The prompt is most likely lost, and the user finds out only by noticing the decorator's update button. With the change, ShowOutdatedWhenFree sees `IsOpen` true and a TrialFlowAvailable in `shownDialog`, so it sets `outdatedPending`. Say StartTrial returned true. The success branch now calls CloseDialog: the host closes, the flag is cleared, and on the next dispatcher turn the outdated-app dialog appears. If the trial was refused, the dialog stays open with TrialRefusedText visible, and the prompt follows when the user presses the close button.

A second example: the outdated-app dialog is open and the flag flips false and then true. Today a second AppIsOutdatedDialog is pushed at the busy host. With the change, the `shownDialog is AppIsOutdatedDialog` check returns early and the open dialog simply stays.

Other behaviour stays the same. The login dialog still triggers CheckLicense when its status reaches Finished. The trial button still disables the dialog, calls StartTrial and CheckLicense, and shows the refusal text on failure. Hyperlinks still open through the shell. LowResolutionScreensFix and StartTrial are untouched, and the public surface is the same. The main window still constructs the helper with its AppInfo and itself, calls LowResolutionScreensFix, and drops the reference. Because every event handler the helper registers, except the help-menu one, captures the helper, the deferral state lives as long as those subscriptions do, just like the existing handlers.

The file's header comment says the outdated dialog opens at construction and whenever AppNeedsUpdate turns true. That becomes incomplete, so I extend it to describe the wait and the no-duplicate rule. The comment above the construction-time call still holds as it stands.

A test should drive AppNeedsUpdate to true in three host states. With the host closed, the outdated dialog must show immediately. With the login dialog open, nothing must change until its close button is clicked, and then, after the dispatcher runs, the host must show an AppIsOutdatedDialog. With the outdated dialog already open, the host content must remain the same instance. A further case sets the flag back to false before the login dialog closes; the host must then stay closed. One more runs a successful trial while the flag turns true, and expects the prompt once the trial dialog has closed.

@@ -4,7 +4,9 @@
  * in that host. Each dialog gets its close button hooked to closing the host. A finished login, or
  * a trial request, triggers LeaseManager.CheckLicense, so the decorator, which is bound to the
  * LeaseManager, reflects the new lease. The outdated-app dialog opens at construction when the app
- * already needs an update, and again whenever AppNeedsUpdate turns true.
+ * already needs an update, and again whenever AppNeedsUpdate turns true. When another dialog is
+ * open at that moment, the outdated-app dialog waits until that dialog is closed here, and it is
+ * never opened a second time over itself.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -26,6 +28,10 @@
     {
         private readonly LeaseManager leaseManager;
         private readonly NORRALINDialogHost dialogHost = new();
+        // The dialog currently shown in the host, or null once it has been closed here.
+        private UserControl shownDialog;
+        // Set when the app turned outdated while another dialog was open in the host.
+        private bool outdatedPending;
 
         public LeaseManagerGUIHelper(LeaseManager leaseManager, Window window)
         {
@@ -56,11 +62,12 @@
             leaseManager.Application.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(NORRALINApplication.AppNeedsUpdate) && leaseManager.Application.AppNeedsUpdate)
-                    window.Dispatcher.BeginInvoke(ShowOutdated);
+                    window.Dispatcher.BeginInvoke(ShowOutdatedWhenFree);
             };
-            // This covers a flag that was already set before the handler above was attached.
+            // This covers a flag that was already set before the handler above was attached. The
+            // host is still closed here, so the dialog opens at once.
             if (leaseManager.Application.AppNeedsUpdate)
-                ShowOutdated();
+                ShowOutdatedWhenFree();
         }
 
         /// <summary>
@@ -85,8 +92,42 @@
         private void Show(UserControl dialog, Button closeButton)
         {
             // Every dialog is a new instance, so each close button gets exactly one handler.
-            closeButton.Click += (s, e) => dialogHost.IsOpen = false;
+            closeButton.Click += (s, e) => CloseDialog();
+            shownDialog = dialog;
             _ = dialogHost.ShowDialog(dialog);
+        }
+
+        private void CloseDialog()
+        {
+            dialogHost.IsOpen = false;
+            shownDialog = null;
+            if (!outdatedPending)
+                return;
+            outdatedPending = false;
+            // The deferred prompt is queued, so the host has finished closing before it opens
+            // again.
+            dialogHost.DialogHost.Dispatcher.BeginInvoke(ShowPendingOutdated);
+        }
+
+        private void ShowPendingOutdated()
+        {
+            // The flag may have been cleared while the prompt waited; a stale prompt is dropped.
+            if (leaseManager.Application.AppNeedsUpdate)
+                ShowOutdatedWhenFree();
+        }
+
+        private void ShowOutdatedWhenFree()
+        {
+            if (!dialogHost.IsOpen)
+            {
+                ShowOutdated();
+                return;
+            }
+            // The open outdated-app dialog already tells the user; no second copy is stacked.
+            if (shownDialog is AppIsOutdatedDialog)
+                return;
+            // Another dialog is open; the prompt follows once that dialog is closed here.
+            outdatedPending = true;
         }
 
         private void ShowLogin()
@@ -116,7 +157,7 @@
                 await leaseManager.CheckLicense();
                 trial.IsEnabled = true;
                 if (started)
-                    dialogHost.IsOpen = false;
+                    CloseDialog();
                 else
                     trial.TrialRefusedText.Visibility = Visibility.Visible;
             };
@@ -125,6 +166,8 @@
 
         private void ShowOutdated()
         {
+            // Showing the dialog, also from the update button, delivers any prompt still owed.
+            outdatedPending = false;
             AppIsOutdatedDialog outdated = new() { DataContext = leaseManager };
             // Hyperlinks in the dialog open through the shell, so the default browser handles
             // them.
